The plan view keeps each kind of view (walls, doors, windows, labels, measurements and so on) under its own holder object, but the shared structure offers no way to hide one kind and remember that choice. Switching a holder off by hand is lost once that holder is dropped and built again. We want to hide and show each kind separately, ask whether it is shown, and have a hidden kind stay hidden when new views are parented under a rebuilt holder through the structure. Everything starts out shown, and the global holder is not one of the choices.

The structure already sorts views by kind. There is a separate GameObject field for widgets, measurements, alignment marks, 3D room labels and the rest, and ParentToHolder puts a view under whichever holder it is handed. That makes hiding a kind look trivial, since deactivating the holder takes all its children with it. What is missing is any record of the wish to hide. A GameObject field only says where views go, and nothing beside those fields says whether the user wants to see them.

That matters because holders do not live as long as the structure. The clean-up code sets doorHolder, floorNameHolder and alignmentHolder to null on the same structure, so a later build presumably creates fresh ones. A fresh GameObject is active by default. If someone hides the doors by calling SetActive(false) on doorHolder, the choice is stored only in that object and disappears along with it.

So the choice has to live in the structure, keyed by something that outlasts the GameObject. I use a small enum, ViewGroup, with one value per holder, and a set called hiddenGroups with the values that are currently hidden. Storing what is hidden, and not what is shown, means an empty set is the starting state and every group is visible. Nobody who ignores the feature gets a different picture.

I considered keeping the hidden GameObjects themselves in a set. It would be shorter, since no mapping from group to field would be needed, but it fails in exactly the case that matters: a rebuilt holder is a different object and would not be found in the set. I also considered turning the holder fields into properties whose setters apply the state. That would catch every assignment, but a field that becomes a property can no longer be passed by ref or out, and other files may rely on that. Leaving the fields as they are is the compatible route.

The remaining question is when to apply the stored choice to a new holder. ParentToHolder is the natural point. ParentToWallHolder and the global variants go through it, it receives the holder as an argument, and it runs whenever a view is placed through the structure. After SetParent I check whether the holder belongs to a hidden group and deactivate it if so. The first view that lands under a rebuilt holder is therefore enough to hide the whole group again.

Take the doors as an example. Today a caller deactivates doorHolder, clean-up sets the field to null, a new holder is stored there, and ParentToHolder(view, doorHolder) only calls SetParent, so the new door is drawn. With the new lines the caller uses SetGroupVisible(ViewGroup.Doors, false), which puts Doors in hiddenGroups and deactivates the current holder. After the rebuild, the same ParentToHolder call finds that GetGroupHolder(ViewGroup.Doors) equals the holder it was given and calls SetActive(false), so the new door stays out of sight.

The second example is the plain one. With nothing hidden, ParentToWallHolder(go) passes wallHolder on, SetParent runs with false as before, and IsHolderHidden goes over an empty set and returns false. The holder's active state is not touched at all. I deliberately do not write SetActive(true) in that branch, because some other code may have switched a holder off for its own reasons, and parenting a view should not override that.

The same caution applies to showing. SetGroupVisible with true first tries to remove the group from hiddenGroups, and returns if it was not there. A request to show something that was never hidden through this method therefore does nothing, even if the holder is inactive for another reason. Hiding is different: a repeated request still reaches SetActive. That is useful for a builder that sets a child's parent directly and never calls ParentToHolder, because the caller can simply ask again after the rebuild.

A holder may not exist when the choice is made, for example before the first build or between clean-up and rebuild. SetGroupVisible then updates the set and skips SetActive, since GetGroupHolder gives null. Unity's own equality also treats a destroyed GameObject as null, so a stale reference takes the same path. The choice takes effect once a holder is stored in the field and a view is parented under it. The order matters here: if a builder parents views before it assigns the field, the comparison cannot match yet. I expect builders to assign first, but that still has to be checked.

It is possible, if unlikely, that two holder fields point to the same GameObject. I do not want the outcome to depend on which group was touched last, so SetGroupVisible asks IsHolderHidden for the final state and does not use its own argument. If two groups share a holder and both are hidden, showing one leaves the object inactive until the other is shown as well. With one object per group, which is how the fields read, the answer is the same as the argument.

The global holder stays out of the enum. The name suggests it is the common root and not a kind of view, and callers do parent single things such as opening sides straight under it. Hiding it would hide far more than one kind, which is a different feature. ParentToGlobalHolder still runs the new check because it goes through ParentToHolder, but no group maps to globalHolder, so it only deactivates that object if a group field happens to hold the very same one.

Deactivation has side effects beyond drawing. Views under an inactive holder get no Update calls, their colliders stop responding, and Start on a newly added component waits until the group is shown. For a hidden group I think that is right, since something invisible should not take clicks. However, items already in the selection are not dropped by this, and whether the selection code copes with a selected item that goes inactive still has to be checked. I leave that alone, because silently clearing a selection would be a surprise of its own.

MinimapStructure derives from W2DStructure, so it gets the same methods with its own set. The set is created in the constructor next to modified3Ds and is not static, which keeps the two views independent: hiding measurements in the plan leaves the minimap as it was. The comment at the top of the file lists what the shared state holds, so it should mention the hidden groups too. Nothing here is written to storage, so a new structure starts with everything visible again.

A test should pin down the rebuild case first: hide Doors, replace doorHolder with a new GameObject, parent a child through ParentToHolder and expect the holder to be inactive, then show Doors and expect it to be active. Beyond that I would check that IsGroupVisible is true for every group on a new structure, that hiding with a null holder does not throw and is still remembered, that hiding Doors leaves wallHolder active, and that a request to show a group that was never hidden leaves a manually deactivated holder inactive. Going through all the ViewGroup values once against their fields would also catch a wrong entry in the mapping.

@@ -1,9 +1,9 @@
 /*
  * Shared state that one controller and its generators and runners all read and write. It holds the
  * lists of built 2D references, the per-frame sets of newly added scene objects, the holder
- * objects that new views are parented under, and the camera, input and selection state. The
- * constructor allocates the reference lists, the per-frame sets and the trackers, so callers can
- * add to them straight away.
+ * objects that new views are parented under, the groups of views that are hidden, and the camera,
+ * input and selection state. The constructor allocates the reference lists, the per-frame sets and
+ * the trackers, so callers can add to them straight away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,26 @@
 {
 	public class W2DStructure
 	{
+		/// <summary>
+		/// The kinds of view that can be hidden as a whole. Each value stands for one holder. The
+		/// global holder is not a group.
+		/// </summary>
+		public enum ViewGroup
+		{
+			Rooms,
+			Walls,
+			WallGhosts,
+			Doors,
+			Windows,
+			Openings,
+			RoomLabels,
+			FloorNames,
+			Widgets,
+			Measurements,
+			Alignments,
+			RoomLabels3D
+		}
+
 		// Roots
 		public W2DController controller;
 		public UnityEngine.Transform target;
@@ -89,6 +109,12 @@
 		public GameObject roomLabel3DHolder;
 
 		/// <summary>
+		/// Kept by group and not by holder object, so the choice outlives a holder that is dropped
+		/// and built again.
+		/// </summary>
+		private HashSet<ViewGroup> hiddenGroups;
+
+		/// <summary>
 		/// Static, so one value is shared by every structure.
 		/// </summary>
 		public static float alignmentY;
@@ -153,6 +179,7 @@
 			roomLabels3D = new List<RoomLabel>();
 			storeys = new List<StoreyReference>();
 
+			hiddenGroups = new HashSet<ViewGroup>();
 			modified3Ds = new HashSet<GameObject>();
 			addedStairs = new HashSet<Stairs>();
 			addedObject2D = new HashSet<ObjectInfo>();
@@ -210,6 +237,67 @@
 			return message;
 		}
 
+		public bool IsGroupVisible(ViewGroup group)
+		{
+			return !hiddenGroups.Contains(group);
+		}
+
+		/// <summary>
+		/// The choice is remembered even while the group has no holder. Showing a group that was
+		/// not hidden through this method does nothing.
+		/// </summary>
+		public void SetGroupVisible(ViewGroup group, bool visible)
+		{
+			if (!visible)
+				hiddenGroups.Add(group);
+			else if (!hiddenGroups.Remove(group))
+				return;
+
+			// Asks for the final state instead of using the argument, because another hidden group
+			// may share the same holder.
+			var holder = GetGroupHolder(group);
+			if (holder != null)
+				holder.SetActive(!IsHolderHidden(holder));
+		}
+
+		private bool IsHolderHidden(GameObject holder)
+		{
+			return hiddenGroups.Any(group => GetGroupHolder(group) == holder);
+		}
+
+		private GameObject GetGroupHolder(ViewGroup group)
+		{
+			switch (group)
+			{
+				case ViewGroup.Rooms:
+					return roomHolder;
+				case ViewGroup.Walls:
+					return wallHolder;
+				case ViewGroup.WallGhosts:
+					return wallGhostsHolder;
+				case ViewGroup.Doors:
+					return doorHolder;
+				case ViewGroup.Windows:
+					return windowHolder;
+				case ViewGroup.Openings:
+					return openingHolder;
+				case ViewGroup.RoomLabels:
+					return roomLabelHolder;
+				case ViewGroup.FloorNames:
+					return floorNameHolder;
+				case ViewGroup.Widgets:
+					return widgetHolder;
+				case ViewGroup.Measurements:
+					return measurementHolder;
+				case ViewGroup.Alignments:
+					return alignmentHolder;
+				case ViewGroup.RoomLabels3D:
+					return roomLabel3DHolder;
+				default:
+					return null;
+			}
+		}
+
 		public void ParentToWallHolder(GameObject go)
 		{
 			ParentToHolder(go.transform, wallHolder);
@@ -230,6 +318,11 @@
 			// Passing false keeps the local position, rotation and scale values, so the object is
 			// placed relative to the holder instead of keeping its world pose.
 			transform.SetParent(holder.transform, false);
+
+			// A rebuilt holder starts out active, so a hidden group is hidden again here. A visible
+			// group is left alone, as other code may have switched its holder off.
+			if (IsHolderHidden(holder))
+				holder.SetActive(false);
 		}
 	}
 }
